If the network configuration fails to load when the lobby starts, the lobby logs an error and stays in preloading for good; one brief network hiccup forces the player to restart the game. The lobby should recover by itself: try loading the configuration again up to three times, five seconds after each failure, and carry on normally once a try succeeds. Log each upcoming retry as an ordinary message. The existing error about the lobby not being loadable should appear only when the last retry has failed too. A start without failures must behave as it does today.

Start subscribes OnConfigReady and OnConfigError, calls Init once with the path from GetNetworkXml(false), and puts the state to Preloading. When the load fails, OnConfigError takes both handlers off the manager, writes one error and returns. Nothing asks for the configuration again, so Update goes on polling OnPreloaded every frame for a stage that has no remaining way to become ready through this class. A failure that would have cleared a few seconds later is therefore as final as a missing file.

The missing piece is a second request, and it has to repeat everything Start does. Because the error handler has already unsubscribed, calling Init alone would load the configuration with nobody listening for the outcome. I will move the two subscriptions and the Init call into one method, RequestNetworkConfig, used by Start and by each retry. The handlers are detached on failure before the next request attaches them, so they do not pile up.

I could call Init again straight from OnConfigError, but I don't want that. It would re-enter the manager while it is still raising its own event, and it would spend all the tries within moments, when the connection is least likely to have recovered. Update already visits the Preloading case each frame, so the handler can just note that a retry is due and when, and the polling can start it. That also needs no new state, so the rest of the state machine keeps its meaning.

For the clock I take Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze the wait. Say the first failure arrives at 12.0 seconds. Under the present lines the error is logged at 12.0 and nothing further happens. Under the new ones configRetries becomes 1, the retry time is 17.0, and the first Preloading frame at or after 17.0 requests the configuration again. If that one loads, OnPreloaded can turn true and LoadLobby runs as on a clean start.

If every load fails, the count goes to 1, 2 and 3, which makes four loads in all including the one from Start. On the fourth failure configRetries < MaxConfigRetries is false, so the handler falls through to the existing error with its text and level untouched. The three earlier failures get an ordinary message with the retry number instead. Anyone watching the log for that error will now see it later, and only when the lobby has really given up; that is intended, because until then the claim that the lobby cannot be loaded would be untrue.

Order matters in two spots. Init may report a failure before it returns, so the pending flag has to be cleared before the request is made; clearing it afterwards would wipe out a retry the handler had just scheduled. For the same reason Start must reset the counter and the flag ahead of its request, which also gives a repeated Start a full set of tries.

The main lobby can also be sent back to the menu from elsewhere in the program, and ReturnToMenu moves straight to Loading. A retry still waiting at that moment simply never fires, because only the Preloading case looks at it. That matches today's behaviour, where a failed configuration is not requested again on that path either. What I still have to check is that NetworkManager accepts a second Init after an error; it probably does, as a failed load should leave little behind, but the whole approach rests on it.

Tests should pin down that a failure followed by a success reaches the lobby load, that no request goes out before five seconds have passed, and that four failures in a row give exactly four Init calls and a single error. One more should have Init fail synchronously, since that is the case the ordering protects. A start that succeeds at once should show one Init call and no retry message.

@@ -34,6 +34,15 @@
 	private AsyncOperation unloadOp = null;
 	private bool gcCollected = false;
 	private State state;
+
+	// How often a failed network configuration is requested again, and the pause in seconds
+	// before each retry.
+	private const int MaxConfigRetries = 3;
+	private const float ConfigRetryDelay = 5f;
+	private int configRetries = 0;
+	private bool configRetryPending = false;
+	private float configRetryTime = 0f;
+
 	/// <summary>
 	/// Static, so it is shared by every LobbyManager; once a ticket has been replaced, later
 	/// connections skip SetupTicket.
@@ -95,9 +104,9 @@
 		
 		if (networkManager != null)
 		{
-			networkManager.OnReady += OnConfigReady;
-			networkManager.OnError += OnConfigError;
-			networkManager.Init(pathBuilder.GetNetworkXml(false));
+			configRetries = 0;
+			configRetryPending = false;
+			RequestNetworkConfig();
 		}
 		
 		state = State.Preloading;
@@ -126,9 +135,39 @@
 		manager.OnReady -= OnConfigReady;
 		manager.OnError -= OnConfigError;
 
-		// The state stays Preloading, so Update keeps polling OnPreloaded.
+		// The state stays Preloading, so Update keeps polling OnPreloaded and starts the
+		// scheduled retry when its time comes.
+		if (configRetries < MaxConfigRetries)
+		{
+			configRetries++;
+			configRetryPending = true;
+			configRetryTime = Time.realtimeSinceStartup + ConfigRetryDelay;
+
+			if (Logger != null)
+				Logger.Send("Network configuration failed to load. Retry "+configRetries+" of "+MaxConfigRetries+" in "+ConfigRetryDelay+" seconds.");
+			return;
+		}
+
 		if (Logger != null)
 			Logger.Send("Network configuration failed to load. Lobby cannot be loaded.", ErrorLevel.error);
+	}
+
+	private void RequestNetworkConfig()
+	{
+		// Both handlers detach themselves after each outcome, so every request subscribes afresh.
+		networkManager.OnReady += OnConfigReady;
+		networkManager.OnError += OnConfigError;
+		networkManager.Init(pathBuilder.GetNetworkXml(false));
+	}
+
+	private void UpdateConfigRetry()
+	{
+		if (!configRetryPending || Time.realtimeSinceStartup < configRetryTime)
+			return;
+
+		// Cleared first, because the request may fail at once and schedule the next retry.
+		configRetryPending = false;
+		RequestNetworkConfig();
 	}
 
 	/// <summary>
@@ -207,6 +246,8 @@
 			// Prepare your assets here
 			if (OnPreloaded())
 				LoadLobby();
+			else
+				UpdateConfigRetry();
 			break;
 			
 			case State.Loading:
